Callers that need the categories of one job can only call spJCCategoryList, which scans JCM_MASTER_CATEGORY without a filter and returns the rows of every job. They must then discard most of the table themselves, and recordsaffected describes the whole table instead of the job they asked about.

Please provide a procedure named spJCCategoryListByJobID. It takes the job as a String and returns the same seven columns, without a lock, for that job only, with recordsaffected counting just those rows. It should carry the usual descriptive attributes. spJCCategoryList must keep its signature and results.

spJCCategoryList selects CJOB, CEXTRA, CPHASE, CAT, CDESC, CSTATUS and CCTYPE from JCM_MASTER_CATEGORY. It passes an empty string as the filter argument of ExecuteScan and an empty __parameters table, so nothing narrows the scan. The comment above the call says the same: category rows for all jobs come back together, and recordsaffected counts all of them. The method takes only the bridge and the out count, so a caller has no way to say which job it wants.

What is needed is already available at that call. CJOB is one of the selected columns, and ExecuteScan accepts both a filter string and a Hashtable of parameters. A read for one job therefore needs the same table, the same select list and the same LockAction.NoLock, with a different filter and one parameter. No other argument of the scan has to differ.

I give the new read its own procedure name instead of adding an overload of spJCCategoryList. A command provider elsewhere in the program holds the full type name of this class as a string default, so procedures are probably looked up by name at run time. Two public methods with one name could make such a lookup ambiguous. A distinct name, spJCCategoryListByJobID, avoids that question and leaves the existing signature untouched.

The simplest way to write it would be to copy the whole category method and change the filter. That would leave two seven-field select lists for one table, and the attributes already have to be kept in step with that list by hand. I prefer to move the scan into a private method, ScanCategories, which receives the filter text and the parameter table. Both public procedures then become short calls that differ only in those two arguments. Because the method is private, it does not become a procedure that outside code can call.

The filter is " CJOB = __paramjob ", and the job value goes into the Hashtable under the key "__paramjob". The value is never joined into the filter text, so quotes or spaces in a job number do not alter the condition. The key and the token in the filter must match exactly, and a short comment beside them says so. The StoredProcedureOriginalQuery attribute states the same condition as CJOB = @job, and the call attribute declares one String parameter named job.

As an example, suppose the table holds three category rows with CJOB "100" and two with CJOB "200". Today spJCCategoryList passes "" and an empty table to ExecuteScan, gets five rows, and the caller has to pick out the three it wants. With the new procedure and "100", the scan receives " CJOB = __paramjob " and a Hashtable that maps "__paramjob" to "100". The result then has three rows and recordsaffected is 3. spJCCategoryList still passes "" and an empty Hashtable, so it still returns five rows.

Some inputs deserve thought. A job without categories should produce an empty table and a count of 0, because recordsaffected starts at 0 and the filter lets nothing through. The filter looks only at CJOB, so rows that carry a CEXTRA value under the same job are included, which is right for a list of all categories of the job. A null job is stored in the Hashtable without an exception, and how ExecuteScan treats a null parameter value still has to be checked.

The test of dbconnection against null stays at the top of the shared body, so it covers both procedures. The new procedure fills its Hashtable before that test runs, but this has no effect outside the method. ScanCategories also assigns recordsaffected before the scan, and each public method simply forwards its out argument.

Some comments need to follow the new structure. The file header says that attributes and body must be edited together, and it should now mention that the body of ScanCategories answers to the attributes of two procedures. The summary of spJCJobList claims that in every method the body itself adds the names to its select list, which no longer holds for the category procedures. The comment on the empty select list in spJCAllJobs makes a similar comparison with every other reading method, so I reword it to speak of reads.

A test should use a fake IDataBridge that records the arguments of ExecuteScan and returns a small DataTable. For spJCCategoryListByJobID it should pin the table name, the filter text, the value under "__paramjob", the seven fields in order and LockAction.NoLock. For spJCCategoryList it should pin the empty filter and the empty parameter table, so that the shared method cannot quietly narrow the full list. Checking that the attributes of both procedures name the same seven columns would guard the one part that remains duplicated.

@@ -5,7 +5,9 @@
  * once with a table name, a filter string and a LockAction. It then places the returned DataTable
  * in a new DataSet and reports the row count through recordsaffected. The attributes on each
  * method restate the table, columns, call string and query that the body carries out, so the
- * attributes and the body must be edited together. No state is shared between methods, and only
+ * attributes and the body must be edited together. spJCCategoryList and spJCCategoryListByJobID
+ * leave that path to the private method ScanCategories, so its body must be edited together with
+ * the attributes of both. No state is shared between methods, and only
  * spJCLockJob and spJCUnlockJob pass a LockAction other than NoLock.
  */
 using System;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Reads JOB, JDESC and JSTATUS from every JCM_MASTER_JOB row, with no filter and no lock.
 		/// As in every method here, the StoredProcedureColumns and alias attributes list the same
-		/// names, in the same order, that the body adds to its select list.
+		/// names, in the same order, that go into the select list of the scan.
 		/// </summary>
 		[Sage.Data.CRE.StoredProcedureColumns(new string[] { "JOB", "JDESC", "JSTATUS" })]
 		[Sage.Data.CRE.StoredProcedureTableName("JCM_MASTER_JOB")]
@@ -177,6 +179,35 @@
 		[Sage.Data.CRE.StoredProcedureColumns(new string[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS", "CCTYPE" })]
 		[Sage.Data.CRE.StoredProcedureTableName("JCM_MASTER_CATEGORY")]
 		public static System.Data.DataSet spJCCategoryList(IDataBridge dbconnection, out int recordsaffected)
+		{
+			// The empty filter and the empty parameter table correspond to the absent WHERE clause
+			// of the attribute query, so category rows for all jobs come back together.
+			return ScanCategories("", new System.Collections.Hashtable(), dbconnection, out recordsaffected);
+		}
+		/// <summary>
+		/// Returns the same seven columns as spJCCategoryList, but only for the JCM_MASTER_CATEGORY
+		/// rows whose CJOB equals __paramjob. Rows of every CEXTRA and CPHASE under that job are
+		/// included, and recordsaffected counts only the rows of that job.
+		/// </summary>
+		[Sage.Data.CRE.StoredProcedureOriginalQuery("CREATE PROCEDURE spJCCategoryListByJobID(@job String) AS SELECT CJOB, CEXTRA, CPHASE, CAT, CDESC, CSTATUS, CCTYPE FROM JCM_MASTER_CATEGORY WHERE CJOB = @job")]
+		[Sage.Data.CRE.StoredProcedureCall("call tspath://shared/Sage.Data.CRE.JobCost.StoredProcedures.dll;Sage.Data.CRE.JobCost.StoredProcedures;spJCCategoryListByJobID [!String:job:Default:@job]")]
+		[Sage.Data.CRE.StoredProcedureAliasInformation(new string[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS", "CCTYPE" }, new string[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS", "CCTYPE" }, new string[] { "JCM_MASTER_CATEGORY" }, new string[] { "JCM_MASTER_CATEGORY" })]
+		[Sage.Data.CRE.StoredProcedureColumns(new string[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS", "CCTYPE" })]
+		[Sage.Data.CRE.StoredProcedureTableName("JCM_MASTER_CATEGORY")]
+		public static System.Data.DataSet spJCCategoryListByJobID(String __paramjob, IDataBridge dbconnection, out int recordsaffected)
+		{
+			System.Collections.Hashtable __parameters = new System.Collections.Hashtable();
+			// The key "__paramjob" is the token the filter text below uses, so the two must be
+			// renamed together. The job value itself never becomes part of the filter text.
+			__parameters.Add("__paramjob", __paramjob);
+			
+			return ScanCategories(" CJOB = __paramjob ", __parameters, dbconnection, out recordsaffected);
+		}
+		/// <summary>
+		/// Runs the JCM_MASTER_CATEGORY scan for both category list procedures, which differ only
+		/// in __filter and __parameters. The select list here must match the attributes of both.
+		/// </summary>
+		private static System.Data.DataSet ScanCategories(String __filter, System.Collections.Hashtable __parameters, IDataBridge dbconnection, out int recordsaffected)
 		{
 			if(dbconnection == null)
 			{
@@ -195,15 +226,14 @@
 			__selectfields.Add("CDESC");
 			__selectfields.Add("CSTATUS");
 			__selectfields.Add("CCTYPE");
-			System.Collections.Hashtable __parameters = new System.Collections.Hashtable();
 			System.Collections.Hashtable __groupbyFields = new System.Collections.Hashtable();
 			System.Collections.Hashtable __orderByFields = new System.Collections.Hashtable();
 			
 			recordsaffected = 0;
 			System.Data.DataTable JCM_MASTER_CATEGORYTable = null;
-			// With no filter, category rows for all jobs come back together in one table, and
-			// recordsaffected counts all of them.
-			JCM_MASTER_CATEGORYTable = dbconnection.ExecuteScan("JCM_MASTER_CATEGORY","",__parameters,__groupbyFields,__selectfields,__orderByFields, LockAction.NoLock, "");
+			// With an empty __filter, category rows for all jobs come back together in one table.
+			// In either case recordsaffected counts the rows that the scan returns.
+			JCM_MASTER_CATEGORYTable = dbconnection.ExecuteScan("JCM_MASTER_CATEGORY",__filter,__parameters,__groupbyFields,__selectfields,__orderByFields, LockAction.NoLock, "");
 			
 			__procedureResult.Tables.Add(JCM_MASTER_CATEGORYTable);
 			if(JCM_MASTER_CATEGORYTable != null)
@@ -322,7 +352,7 @@
 			
 			
 			System.Data.DataSet __procedureResult = new System.Data.DataSet();
-			// No fields are added here, unlike in every other reading method in this class. The
+			// No fields are added here, unlike for every other read in this class. The
 			// empty collection is what this body passes in place of the "*" of the attribute
 			// query.
 			System.Collections.Specialized.StringCollection __selectfields = new System.Collections.Specialized.StringCollection();
